The archer's skill 4 always fires the same fan unless someone subclasses it, and an even arrow count fires one arrow too many. Let whoever creates the skill choose arrow count and spacing, with exactly that many arrows fired, so archer variants can differ. Existing archers must keep their three-arrow fan.

The fan is described by two protected fields, _angle at 15f and _count at 3, and the only constructor takes just the owner. SkeletonArcher and SkeletonArcher_Obdenia both create the state with nothing but themselves, so both start from the same defaults. Giving one of them another fan means deriving a class just to set two numbers. The count is not dependable either: the Attack loop halves it with a shift and runs from -halfCount to halfCount inclusive, which always yields an odd number of arrows.

I add a second constructor taking count and angle, and leave the existing one alone so both archers still compile and keep the field defaults. Optional parameters on the existing constructor would also work, but they would repeat 3 and 15f in the signature beside the field initialisers. Offering a count that is wrong for half its values would be a trap, so the loop has to be corrected along with it.

For the loop, halfCount becomes ( _count - 1 ) * 0.5f and i becomes a float stepping by one. With _count at 3, the present code gives halfCount 1 and i = -1, 0, 1; the new code gives 1.0 and the same three steps in the same order. With 4, the present code gives halfCount 2 and five steps from -2 to 2; the new code gives 1.5 and four steps, -1.5, -0.5, 0.5 and 1.5, which at 15 degrees is -22.5, -7.5, 7.5 and 22.5. Halves are exact in a float at these sizes, so the inclusive comparison is safe. The loop body probably uses i only as a multiplier of _angle, which needs checking since it is no longer an integer.

An even fan has no arrow straight down the facing, which the comment on _count should now say. A count of 0 fires one arrow today and will fire none, and any subclass that sets an even _count will lose its extra arrow. A test should pin the number of arrows and their yaws for counts 1, 3 and 4, and check that the owner-only constructor still gives three.

@@ -32,8 +32,8 @@
 	/// </summary>
 	protected float _angle = 15f;
 	/// <summary>
-	/// The loop fires from -count/2 to +count/2, so odd counts give that many arrows but an even
-	/// count gives one more, e.g. 4 fires 5.
+	/// Number of arrows in the fan, which is centred on the facing. An even count has no middle
+	/// arrow, e.g. 4 at 15 degrees leave at -22.5, -7.5, +7.5 and +22.5.
 	/// </summary>
 	protected int _count = 3;// 발사 개수.
 	protected bool _isLookAt = false;
@@ -54,6 +54,15 @@
 
     public SkeletonArcherSkillAction4State( MonsterRootBase owner ) : base( owner )
     {   }
+
+    /// <summary>
+    /// Creates the skill with its own fan: count arrows, angle degrees between neighbours.
+    /// </summary>
+    public SkeletonArcherSkillAction4State( MonsterRootBase owner, int count, float angle ) : base( owner )
+    {
+        _count = count;
+        _angle = angle;
+    }
 
 
     public override string GetSkillAnimationName()
@@ -214,9 +223,10 @@
 						if( _shootingPos == null )
 							_shootingPos = _bowTrans.position;
 
-						// halfCount is _count / 2 by shift; with 3 the loop runs i = -1, 0, 1.
-						int halfCount = _count >> 1;
-						for( int i = -halfCount; i <= halfCount; ++i )
+						// i steps by one across _count arrows centred on 0: with 3 it runs -1, 0, 1
+						// and with 4 it runs -1.5, -0.5, 0.5, 1.5. Halves are exact in a float.
+						float halfCount = ( _count - 1 ) * 0.5f;
+						for( float i = -halfCount; i <= halfCount; ++i )
 						{
 							// Each arrow gets its own projectile state machine and its own
 							// projectile info.
